Flat or tube-shaped meshes can come out of normal rebuilding with broken normals. The step that fits a rotation between the stored normals and the rebuilt ones assumes that the normals point in every direction. When they all lie in one plane or point one way, as on a flat cape panel or an open skirt ring, the fit has nothing to work with. The normals can then become zero or invalid, and shading breaks. The fit should always give a proper rotation. For such meshes it should give no rotation beyond what the data supports.

Before the special cases run, the renormaliser builds `r` as the sum of outer products of each stored unit normal `a` with its flipped, averaged normal `b`, so `r[p, pq]` holds the sum of `a[p] * b[pq]`. It sets `r[3, 3]` to 1 and runs thirty rounds of `q = ½(q + q⁻ᵀ)` on the 4x4 matrix. For a well-conditioned `r` this converges to the orthogonal polar factor. That is the rotation maximising the sum of `a · q b`, so `q.MultiplyVector(avg[i])` carries an average into the frame of the stored normals. Every later step depends on `q`: the neck vote, the twin normals, the main replacement loop and the face fix.

The iteration needs `q.inverse`, and that only exists when the 3x3 part of `r` has full rank. The rank of `r` is the number of independent directions the normals span. On a flat panel every pair is roughly `(0,0,1)` with `(0,0,1)`, so `r` has rank one. On an open tube or skirt ring without caps, every normal is horizontal, so `r` has rank two. Either way the determinant is zero, or tiny because of rounding. Unity then probably returns either a zero matrix or one with huge or non-finite entries, and the iteration carries that into `q`.

Take a flat panel of 1000 corners whose stored and averaged normals are all `(0,0,1)`. Then `r` is diag(0,0,1000) with `r[3,3] = 1`. If the inverse comes back as zero, each round only halves `q`, and after thirty rounds `q[2,2]` is about 1000 / 2³⁰ ≈ 9.3e-7. `q.MultiplyVector((0,0,1))` then has length about 9.3e-7, which is probably below the length where `.normalized` gives up and returns zero. So `nrot` is zero, `cosr` is 0, and that is below `cosMax` = 1. Every corner gets `outN[i] = 0` and is counted as replaced. Twin corners fare the same, since `twinN` also goes through `q`. If the inverse instead produces infinities, the normals become NaN. Both outcomes wreck the mesh.

These shapes are likely in this program. The cape code hands split cape pieces to `Apply`, and the skirt code calls it for skirt renderers. Skirt meshes of the Glodvard chest are renormalised by default. A near-planar cape piece or a ring-shaped skirt section is exactly the case where `r` loses rank.

There is a second, quieter flaw. When `det(r)` is negative, which can happen from rounding once `r` is near-singular, the polar iteration converges to an orthogonal matrix with determinant −1. That is a reflection, not a rotation, and applying it to every average mirrors the normals. The header promises a best-fit rotation, so a reflection is never a valid result.

One fix the code suggests is to test the determinant and fall back to identity below some threshold. I reject that. The threshold would be arbitrary. A slightly curved panel whose stored normals really are tilted against the face normals would lose a rotation the data clearly supports, and the result would jump as a mesh crosses the threshold. Another option is adding a small multiple of the identity to `r` before orthogonalising. That biases every fit and still does not rule out reflections.

Instead I compute the rotation the way the problem is usually solved for point and vector sets: with a quaternion. For `s[x, y]` equal to the sum of `b[x] * a[y]`, which is `r[y, x]`, the symmetric 4x4 matrix `k` is built from traces and antisymmetric parts of `s`. A unit quaternion `q` satisfies `qᵀ k q = Σ a · R(q) b`. So the best proper rotation is the eigenvector of the largest eigenvalue of `k`. This needs no inverse, it always yields a unit quaternion and therefore a proper rotation, and it is defined for every `r`, including singular ones. For a well-conditioned `r` with positive determinant it is the same rotation as the polar factor, so ordinary meshes keep today's results up to float rounding.

I find the eigenvector by power iteration in doubles. This also gives the tie-breaking I want. Starting at the identity quaternion (1,0,0,0) means that when several rotations fit equally well, the iteration keeps the part of the start vector inside that tied eigenspace, so it returns the optimal rotation nearest to no rotation. For the flat panel, rotations about the panel normal all fit perfectly. They leave every normal unchanged anyway, and the identity among them is the natural pick. The start is also a fair one in general: because every `b` is flipped to agree with its `a`, `k[0,0]` before any shift equals the sum of agreements and is non-negative. The identity is therefore never a poor guess for the data this method sees.

Plain power iteration finds the eigenvalue of largest magnitude, not the largest one. So I add the largest absolute row sum of `k`, a bound on its spectral radius, to the diagonal. That makes all eigenvalues non-negative without reordering them. For evenly spread normals with an identity fit, the shifted eigenvalues are in the ratio 2 : ⅔, and convergence is quick. For the cylinder they are 2n, n, n, 0, still a ratio of one half. I cap the iteration at 200 steps and stop early once the vector moves by less than 1e-12. The result goes through `Matrix4x4.TRS` with the quaternion, so `q` keeps the same type and the later `MultiplyVector` calls need no changes.

Two degenerate inputs need explicit handling. If no corner enters the fit, `r` is zero. Today that also breaks `q`, and it would hurt twin corners, whose `twinN` still goes through `q`. I count the pairs that enter the fit, and with none I use the identity. Inside the helper, a shift that is not positive and finite, or a step whose length is not positive, also returns the identity. The negated comparisons catch NaN as well. The assignment `r[3, 3] = 1f` was only there so the 4x4 inverse could work, so it goes. The new fit reads only the 3x3 part.

With the new lines, the flat panel gives `k` = diag(1000, −1000, −1000, 1000) and a shift of 1000. The shifted diagonal is (2000, 0, 0, 2000). The identity start maps to itself, so `q` is the identity and `nrot` is `(0,0,1)`. Then `cosr` is 1, which is not below `cosMax`, and every corner keeps its stored normal. Now take a curved, well-conditioned mesh whose stored normals are all turned 10° about the y axis relative to the face sums. Both old and new code recover that 10° rotation. The new code does it without depending on an inverse.

The header comment claims the fit keeps the stored orientation. I extend it to say the fit is always a true rotation, also for meshes whose normals fill only a plane or a single direction. The comment above the old iteration described thirty rounds against the inverse transpose. I replace it with one that describes the new fit, how ties are broken and the identity fallback.

A test should check four cases. A flat quad grid must come back with its normals unchanged and none zero or NaN. An open cylinder whose stored normals match its faces must also come back unchanged. A sphere whose stored normals are rotated 10° must show the same `q` as the old polar result, within float tolerance. The determinant of the returned 3x3 part must always be +1, including for a nearly flat panel with slight curvature.

@@ -3,9 +3,10 @@
  * several special cases on chest meshes. Face normals are summed per vertex, coincident vertices
  * are grouped by rounding positions to a grid, and each vertex takes the normalised sum of its
  * group members that face the same way. A best-fit rotation between the stored normals and these
- * averages is then applied, so the new normals keep the stored overall orientation. Two-sided
- * faces, the neck region and back-facing corners are handled next. Finally the normals, tangents
- * and optionally colours are written back and a count is logged.
+ * averages is then applied, so the new normals keep the stored overall orientation; the fit is
+ * always a true rotation, also for flat or tube-like meshes whose normals fill only a plane or a
+ * single direction. Two-sided faces, the neck region and back-facing corners are handled next.
+ * Finally the normals, tangents and optionally colours are written back and a count is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,7 @@
                 }
 
                 Matrix4x4 r = Matrix4x4.zero;
+                int fitN = 0;   // pairs of stored and averaged normals that enter the fit
                 for (int i = 0; i < nv; i++) {
                     float len = n[i].magnitude;
                     if (len < 1e-20f || avg[i] == Vector3.zero) continue;
@@ -118,20 +120,14 @@
                     // Accumulates the sum of outer products of stored normal and averaged normal;
                     // each average is flipped first so that opposite signs do not cancel.
                     for (int p = 0; p < 3; p++) for (int pq = 0; pq < 3; pq++) r[p, pq] += a[p] * b[pq];
-                }
-                r[3, 3] = 1f;
-                // Orthogonalise
-                Matrix4x4 q = r;
-                // Thirty rounds of averaging the matrix with its inverse transpose converge to the
-                // rotation closest to r, which carries averaged normals into the frame of the
-                // stored normals.
-                for (int it = 0; it < 30; it++) {
-                    Matrix4x4 inv = q.inverse.transpose;
-                    Matrix4x4 next = Matrix4x4.zero;
-                    for (int a2 = 0; a2 < 3; a2++) for (int b2 = 0; b2 < 3; b2++) next[a2, b2] = 0.5f * (q[a2, b2] + inv[a2, b2]);
-                    next[3, 3] = 1f;
-                    q = next;
-                }
+                    fitN++;
+                }
+                // The rotation that best carries averaged normals into the frame of the stored
+                // normals. It is always a proper rotation: when the normals span only a plane or a
+                // single direction (a flat panel, an open tube) r is singular, and the fit then
+                // takes, among the equally good rotations, the one nearest to no rotation at all.
+                // With nothing to fit the averages are used as they are.
+                Matrix4x4 q = fitN > 0 ? BestRotation(r) : Matrix4x4.identity;
                 // With the default of 0 degrees cosMax is 1, so nearly every vertex whose
                 // direction differs at all is replaced.
                 float cosMax = Mathf.Cos(Dev.Get("renorm.keep", 0f) * Mathf.Deg2Rad);
@@ -256,5 +252,63 @@
                 try { System.IO.File.AppendAllText(@"C:\PeltaLixArmor\debug\agent\renorm_report.txt", nm + " twins " + twinned + " " + replaced + "/" + nv + " agree " + (agreeN > 0 ? agree / agreeN : 0f).ToString("0.000") + "\r\n"); } catch {}
             } catch (System.Exception e) { Plugin.Log.LogWarning("Normals: " + nm + ": " + e.Message); }
         }
+
+        /// <summary>
+        /// Proper rotation R that best carries each averaged normal b onto its stored normal a,
+        /// given r as the sum of the outer products a b^T (r[p, pq] holds the sum of a[p] * b[pq]).
+        /// The best R is the unit quaternion of the largest eigenvalue of a symmetric 4x4 matrix
+        /// built from r; it is found by power iteration starting at no rotation, so that when
+        /// several rotations fit equally well, as for a flat or tube-shaped mesh, the one nearest
+        /// to no rotation is returned. Unlike orthogonalising r directly, this never needs r to be
+        /// invertible and never yields a reflection.
+        /// </summary>
+        static Matrix4x4 BestRotation(Matrix4x4 r) {
+            // s[x, y] is the sum of b[x] * a[y]
+            double[,] s = new double[3, 3];
+            for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) s[x, y] = r[y, x];
+            double[,] k = new double[4, 4];
+            k[0, 0] = s[0, 0] + s[1, 1] + s[2, 2];
+            k[0, 1] = s[1, 2] - s[2, 1];
+            k[0, 2] = s[2, 0] - s[0, 2];
+            k[0, 3] = s[0, 1] - s[1, 0];
+            k[1, 1] = s[0, 0] - s[1, 1] - s[2, 2];
+            k[1, 2] = s[0, 1] + s[1, 0];
+            k[1, 3] = s[2, 0] + s[0, 2];
+            k[2, 2] = -s[0, 0] + s[1, 1] - s[2, 2];
+            k[2, 3] = s[1, 2] + s[2, 1];
+            k[3, 3] = -s[0, 0] - s[1, 1] + s[2, 2];
+            for (int i = 1; i < 4; i++) for (int j = 0; j < i; j++) k[i, j] = k[j, i];
+            // Adding the largest absolute row sum to the diagonal makes every eigenvalue
+            // non-negative, so the iteration converges to the largest eigenvalue rather than the
+            // one of largest size.
+            double shift = 0.0;
+            for (int i = 0; i < 4; i++) {
+                double row = 0.0;
+                for (int j = 0; j < 4; j++) row += System.Math.Abs(k[i, j]);
+                if (row > shift) shift = row;
+            }
+            if (!(shift > 1e-30) || double.IsInfinity(shift)) return Matrix4x4.identity;
+            for (int i = 0; i < 4; i++) k[i, i] += shift;
+            // Order w, x, y, z. The averages were flipped to agree with the stored normals, so
+            // k[0, 0] before the shift is a non-negative sum of agreements and no rotation is a
+            // fair start.
+            double[] qv = { 1.0, 0.0, 0.0, 0.0 };
+            double[] nx = new double[4];
+            for (int it = 0; it < 200; it++) {
+                double len = 0.0;
+                for (int i = 0; i < 4; i++) {
+                    nx[i] = 0.0;
+                    for (int j = 0; j < 4; j++) nx[i] += k[i, j] * qv[j];
+                    len += nx[i] * nx[i];
+                }
+                len = System.Math.Sqrt(len);
+                if (!(len > 0.0)) return Matrix4x4.identity;
+                double moved = 0.0;
+                for (int i = 0; i < 4; i++) { double c = nx[i] / len; moved += System.Math.Abs(c - qv[i]); qv[i] = c; }
+                if (moved < 1e-12) break;
+            }
+            Quaternion rot = new Quaternion((float)qv[1], (float)qv[2], (float)qv[3], (float)qv[0]);
+            return Matrix4x4.TRS(Vector3.zero, rot, Vector3.one);
+        }
     }
 }
